A background job on the wizard page can switch the progress bar from the marquee to a filled bar, but it cannot switch it back. If a measured step is followed by one whose length is unknown, the bar stays frozen at the last percentage and the page looks hung. Subclasses should be able to announce a step of unknown length, with its description, and have the marquee run again. Reports of zero or a positive percentage must behave as they do now.

The ProgressChanged handler has only one branch that touches the bar. Any nonzero ProgressPercentage sets the style to Blocks and assigns Value, while 0 skips the branch. The comment says that a report of 0 keeps the marquee running, but that holds only while no percentage has been reported yet. Once the bar is in Blocks, 0 leaves it in Blocks at the old value, so this handler offers a job no way back to the marquee.

Take a job that reports 60 and then begins a step it cannot measure. If it reports 0 with a new text, the bar stays at 60 for the whole step, however long that takes. If it reports -1, the present condition is true, the style becomes Blocks, and assigning -1 to Value throws, because the value lies outside the bar's range. With the new lines, -1 sets Value to 0 and the style to Marquee, and a later report of 80 goes through the existing branch and shows a filled bar at 80.

The obvious alternative is to let 0 restore the marquee. I reject it because 0 already serves steps that report text only, and a job that sends such texts between percentages would see its bar drop back to the marquee each time. Negative values are free to take on this meaning: today they only make the Value setter throw, so no working job can depend on them. The visible difference for a caller is that a negative report now succeeds. Values above the bar's maximum still reach the setter and throw as before, and I keep that warning in the comment.

I do not want subclasses to pass a bare -1, so the base class gets a protected method, СообщитьОШагеНеизвестнойДлительности, which takes the description and reports through ФоноваяЗадача. The number stays in a private constant beside it. Going through ReportProgress matters because the work runs on the worker's thread, and the controls should be changed only in the ProgressChanged handler. The description travels as the user state, the same route that existing text reports probably take to the label. I reset Value before switching to Marquee because the positive branch sets Blocks first and Value second. Without the reset, the old 60 could appear briefly before a smaller new percentage replaces it.

Several announcements in a row are harmless, since they assign the same value and style again. A test should pin down the sequence 60, unknown step, 80: Blocks at 60, then Marquee with Value 0 and the new description, then Blocks at 80. A second case should report 60 and then 0, and check that the bar stays in Blocks at 60, so that the meaning of text-only reports does not drift.

@@ -158,10 +158,18 @@
 
 		private void _ФоноваяЗадача_ProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
-			// A report of 0 keeps the marquee running, which suits steps that report text only. A
-			// nonzero value must fit the bar's range, 0 to 100 by default, or the Value setter
-			// throws.
-			if (e.ProgressPercentage != 0)
+			// A report of 0 leaves the bar as it is, which suits steps that report text only. A
+			// negative value returns the bar to the marquee for a step of unknown length. A
+			// positive value must not exceed the bar's maximum, 100 by default, or the Value
+			// setter throws.
+			if (e.ProgressPercentage < 0)
+			{
+				// The old value is cleared first, so it does not show up again when the next
+				// percentage switches the bar back to blocks.
+				_ИндикаторПрогресса.Value = 0;
+				_ИндикаторПрогресса.Style = ProgressBarStyle.Marquee;
+			}
+			else if (e.ProgressPercentage != 0)
 			{
 				_ИндикаторПрогресса.Style = ProgressBarStyle.Blocks;
 				_ИндикаторПрогресса.Value = e.ProgressPercentage;
@@ -195,6 +203,21 @@
 				}
 			}
 			ФоноваяЗадача.RunWorkerAsync();
+		}
+
+		/// <summary>
+		/// Progress value that asks for the marquee instead of a percentage.
+		/// </summary>
+		private const int _ПрогрессНеизвестен = -1;
+
+		/// <summary>
+		/// Call this from ВыполнитьРаботу when a step of unknown length begins. The bar returns to
+		/// the marquee and the label shows the description. The next report with a positive
+		/// percentage brings the filled bar back.
+		/// </summary>
+		protected void СообщитьОШагеНеизвестнойДлительности(string описание)
+		{
+			ФоноваяЗадача.ReportProgress(_ПрогрессНеизвестен, описание);
 		}
 
 		#endregion
